Cancelling a workflow while a callout is on screen has no effect on the callout. With Timer at 0 it stays up until somebody closes it by hand, and the activity keeps running and holding its thread the whole time, so an unattended process can hang on a window nobody sees.

An open callout should close when the activity is cancelled, and the activity should then end as cancelled. It should not hold the calling thread while it waits. If the callout window cannot be shown, the activity should fail with that error. Timer, position and closing by the user should work as they do now.

ExecuteAsync receives a cancellationToken, and its own documentation says the operation should be stopped if possible when that token is signalled. The part that takes longest ignores it. The code starts an STA thread, opens a CalloutWindow there with ShowDialog, and then calls thread.Join() with no timeout and no token. Nothing between creating the thread and the end of Join looks at cancellation, so once the window is up only the timer or the user can end the activity.

The worst case is Timer at 0, which is documented as meaning that the dialog does not close by itself. Suppose the centre is (200, 70), the timeout is 0 and the token is signalled two seconds after the window opens. Today the window stays at Left 200, Top 70, Join keeps waiting, and the method returns only after somebody closes the callout. It then returns normally, as if nothing had been cancelled. With a positive timeout the same thing happens, except that the wait probably ends when the window's own timer runs out.

Join has a second effect that matters here. It blocks whichever thread is running ExecuteAsync at that point. If everything awaited earlier has already completed, that is the thread the workflow runtime used to start the activity, and the runtime may need that same thread to deliver the cancel request. Registering a close callback and keeping Join could therefore still hang, because the token might never be signalled. Calling Join in a loop with a short timeout and polling the token has the same weakness. The wait has to become a real await.

So I move the window thread into a private helper, ShowCalloutAsync, which returns a task backed by a TaskCompletionSource. The thread completes that source once ShowDialog has returned, and ExecuteAsync awaits it. The window still gets its own STA thread, the same constructor arguments, the manual startup location and the same Left and Top. The activity still does not finish before the callout has closed, which is what Join was there to guarantee.

To close the window I register a callback on the token. A WPF window may only be touched from the thread that owns it, and the token is normally signalled from another one, so the callback queues Close on the window's Dispatcher with InvokeAsync. Queuing rather than calling Invoke is deliberate. Disposing the registration waits for a callback that is already running, and a callback that itself waited for the window thread could deadlock with that. If the user closes the callout just as the token fires, the queued Close either does nothing or never runs, and both are harmless.

Timing at the start needs care as well. If the token is already signalled before the window is created, showing it would only make it flash, so ExecuteAsync checks the token just before calling the helper. If the signal arrives between that check and ShowDialog, the registration either runs at once or soon after, and in both cases the Close waits in the dispatcher queue until the dialog starts pumping messages. No gap is left in which a cancel gets lost.

After the await I check the token again. Without that, a callout closed by cancellation would look the same as one the user dismissed, and the method would complete successfully. In the example above, the new lines close the window at about two seconds, and ThrowIfCancellationRequested ends the task as cancelled. If the token is never signalled, the second check passes and the method completes normally, as today. I expect the base class to handle a cancelled task already, since the element lookup probably observes the same token, but that should be confirmed.

Giving up Join also means deciding what happens to exceptions on the window thread. An exception from the CalloutWindow constructor or ShowDialog is currently unhandled on a raw thread, which brings down the process. In the new shape, a failure that never reached the task would leave the await pending, so the thread body catches the exception and hands it to the task, and the activity fails with the original error. The code after the await may resume on the callout's thread, which is fine because only the token check remains there. I am leaving out the option that forces asynchronous continuations because it needs a newer framework than I can be sure the project targets.

Tests should pin down a few behaviours. With Timer 0, cancelling while the callout is open must close it and leave the task cancelled. A token signalled before the display step must show no window. A positive Timer and a close by hand must both still end the activity successfully, with the window at (200, 70) for the rectangle in the existing comment. ExecuteAsync should also return an incomplete task while the callout is open, because that is what lets a cancel request arrive at all. The documentation of Timer and of the token should mention the new behaviour, since 0 no longer means that only the user can close the callout.

@@ -32,17 +32,59 @@
 		public InArgument<string> Content { get; set; }
 
 		/// <summary>
-		/// Input - Displays the callout only for the period entered. Set to 0 to not autoclose the dialog
+		/// Input - Displays the callout only for the period entered. Set to 0 to not autoclose the dialog.
+		/// Cancelling the activity closes the callout in either case
 		/// </summary>
 		[Category("Options")]
 		public InArgument<int> Timer { get; set; }
 
 		#endregion
+
+		/// <summary>
+		/// Shows the callout on a thread of its own. The returned task ends once the callout has closed
+		/// </summary>
+		/// <param name="title">Title of the callout box</param>
+		/// <param name="content">Content of the callout box</param>
+		/// <param name="timeout">Period after which the callout closes by itself, or 0 to leave that to the user</param>
+		/// <param name="position">Top-left corner of the callout</param>
+		/// <param name="cancellationToken">Closes the callout when it is signalled</param>
+		private static Task ShowCalloutAsync(string title, string content, int timeout, System.Drawing.Point position, CancellationToken cancellationToken)
+		{
+			var closed = new TaskCompletionSource<bool>();
+			// The WPF window needs an STA thread.
+			var thread = new Thread(() =>
+			{
+				try
+				{
+					Activities.Element.Actions.CalloutWindow calloutWindow = new Activities.Element.Actions.CalloutWindow(title, content, timeout)
+					{
+						WindowStartupLocation = System.Windows.WindowStartupLocation.Manual,
+						Left = position.X,
+						Top = position.Y,
+					};
+					// The token is signalled on another thread, so the close is queued for the
+					// window's own thread. Queued early, it runs once the dialog is up.
+					using (cancellationToken.Register(() => calloutWindow.Dispatcher.InvokeAsync(() => calloutWindow.Close())))
+					{
+						calloutWindow.ShowDialog();
+					}
+					closed.TrySetResult(true);
+				}
+				catch (Exception ex)
+				{
+					closed.TrySetException(ex);
+				}
+			});
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			return closed.Task;
+		}
+
 		/// <summary>
 		/// The perform the operation asynchronously
 		/// </summary>
 		/// <param name="context">AsyncCodeActivityContex</param>
-		/// <param name="cancellationToken">Indicates if the async operation or the entire process were aborted and the operation should be stopped if possible</param>
+		/// <param name="cancellationToken">Indicates if the async operation or the entire process were aborted and the operation should be stopped if possible. An open callout is closed</param>
 		protected override async Task ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
 		{
 			string title = Title.Get(context);
@@ -60,21 +102,12 @@
 					// example, Left 100, Top 50, Width 200 and Height 40 give (200, 70). Odd sizes
 					// round down, so width 201 still adds 100.
 					System.Drawing.Point centerPoint = new System.Drawing.Point((itemRect.Left + itemRect.Width / 2), (itemRect.Top + itemRect.Height / 2));
-					// The WPF window needs an STA thread. Join keeps the activity running until
-					// the callout closes, either by itself after Timer or, with 0, by the user.
-					var thread = new Thread(() =>
-					{
-						Activities.Element.Actions.CalloutWindow calloutWindow = new Activities.Element.Actions.CalloutWindow(title, content, timeout)
-						{
-							WindowStartupLocation = System.Windows.WindowStartupLocation.Manual,
-							Left = centerPoint.X,
-							Top = centerPoint.Y,
-						};
-						calloutWindow.ShowDialog();
-					});
-					thread.SetApartmentState(ApartmentState.STA);
-					thread.Start();
-					thread.Join();
+					cancellationToken.ThrowIfCancellationRequested();
+					// The activity keeps running until the callout closes: by itself after Timer,
+					// by the user, or because the activity was cancelled.
+					await ShowCalloutAsync(title, content, timeout, centerPoint, cancellationToken);
+					// A callout closed by cancellation must not count as a normal completion.
+					cancellationToken.ThrowIfCancellationRequested();
 				}
 				else
 				{
